When the closing window opens with partial payment allowed, as it does from tables and orders, the amount starts as everything still owed. A group that wants to split the bill leaves the operator working out each share by hand, and a badly rounded share leaves stray cents at the end. In that case, if something is owed and no preset amount was given, let the operator say how many people are still to pay, see what each one owes to the cent, and put one share into the amount on request. The window may grow to fit this. It should open with the same amount as today, and other openings must stay unchanged.

The constructor takes `permitirPagamentoParcial` and keeps it in `PaymentConfirmed`, so the form knows from the start whether the sale may be paid in parts. On load without a preset, `valorRestante` is read from the budget through `InstanceHolder1133` and written whole into the amount editor. None of those lines turns the permission into help with a part: the operator gets one figure and has to do the division.

The need is clearest from the callers. The tables screen and the order screen both open this window with partial payment allowed and a zero preset, while the partial item receipt passes false and a total of its own. The first two are where a group shares a bill. The third has already settled its figure, and splitting it would contradict what the caller asked for.

So the condition for offering the split is partial payment allowed and `valorReceberItens` equal to zero. I decide it in the constructor, from the arguments, and keep it in its own field. I could read `PaymentConfirmed` later instead, but its name suggests it may also change once a payment goes through, and I don't want the offer to depend on that. The zero test matches the existing convention that a zero `AmountPaid` means no preset. At load there is one more condition: `valorRestante` must be above zero, since a settled budget has nothing to share.

The arithmetic is the part worth being careful about. Rounding 100.00 / 3 to the nearest cent gives 33.33 three times, which is 99.99. Other totals round up and collect too much. I work in whole cents: truncate the balance to cents, take the integer quotient as the share, and treat the remainder as the number of people who pay one cent more. For 100.00 and three people that is 10000 cents, a quotient of 3333 and a remainder of 1, so two people pay 33.33 and one pays 33.34.

That rule also holds when people pay one after another and the count is lowered each time. After the first 33.33 the balance is 66.67. Two people over 6667 cents gives 3333 with remainder 1, so the next share is 33.33 again, and the last person owes 33.34. With 10.00 and six people the quotient is 166 and the remainder 4: two shares of 1.66 and four of 1.67. Lowering the count step by step reaches 1.67 exactly when four people are left. The summary the operator reads at the start is therefore what really happens.

With one person I return the balance untouched and don't truncate it. If the budget ever holds a fraction of a cent, the last payer takes it, which is the same figure the window offers today. A zero or negative balance gives a zero share. A balance too small for the group does the same: 0.02 among three people has quotient 0. In those cases the summary says there is nothing to split and the button is disabled, so a zero is never written into the amount.

Putting the share into the amount has to be an explicit step. Writing it on every change of the count would be quicker, but it would overwrite a figure the operator typed, and typing a two-digit count passes through a one-digit one. So changing the count only refreshes the summary, and a button copies the share into `amountEdit` with the same format string the load code uses, then moves the focus there. The amount on opening is the full `valorRestante`, as now, because building the strip never touches the editor.

The balance belongs to the budget, and payments are probably registered elsewhere in this form, so the strip must not hold on to the figure it saw at load. Both the summary and the button read `InstanceHolder1133` again each time. I also refresh the summary when focus enters the strip, so an operator coming back after a payment doesn't read an old breakdown. This relies on that value falling as payments are added. It is probably so, since the load code offers it as the amount to receive, but it has to be checked on a real sale.

I considered lowering the count automatically after each payment. That would mean guessing from a change in the balance whether one share, two shares or some unrelated amount was paid. The count means people still to pay, and the operator knows that better than the form does. Lowering it by one is a small gesture, and it can't go wrong silently.

For the screen itself I don't want to reuse any of the existing labels, because their texts are probably maintained by other code. The new controls sit in their own strip below everything else. Simply docking it at the bottom could cover controls that are there, and just making the window taller would drag bottom-anchored ones down under the strip. I increase the bottom padding and the client height by the same amount, so the area the existing controls are laid out in should keep its size, and the strip goes in the space that opens up. I still need to look at this once on screen with the skin in use, and on a maximised window, where the height can't grow and the area shrinks instead.

The count editor takes whole numbers from 1 to 99 and starts at 2, since one person isn't a split. The minimum is 1 rather than 2 because the last payer in the sequence needs it. The value is read through a small property that never goes below one, so a momentarily empty editor can't put a zero into the division or into the summary text.

On errors, the event handlers follow the convention of the rest of the form: catch, log with `ExceptionLogger`, rethrow. The button handler declares its count and share outside the `try`, so the log can carry them. The helpers don't catch, because every path into them is either one of those handlers or the load method, and a second catch would record the same failure twice.

The strip is built inside the load step, directly after the amount editor is filled, and only if it doesn't exist yet. A second load would otherwise widen the padding again and stack a second strip on the first. Since the controls are added to the form's own collection, they are disposed along with it. The overview at the top of the source describes what loading does, so it has to mention the split as well. The only new import is `System.Drawing`, for the positions and sizes.

A test should pin the calculation first: 100.00 over three gives 33.33 with one person paying an extra cent, 10.00 over six gives 1.66 with four, 0.02 over three gives zero, and any positive balance over one person comes back as it is. It is also worth asserting that paying the share repeatedly while lowering the count ends at exactly zero. For the window, the checks are that the strip is missing when partial payment is not allowed, when a preset is passed or when nothing is owed, and that opening it with the strip still shows the whole balance until the button is pressed.

@@ -4,12 +4,15 @@
  * its payments and totals into fields, optionally fills in an amount, runs RecalculateBalances and
  * applies a per-item adjustment when a configuration flag is set. OnFormLoad fills the lookup, the
  * labels and the amount editor, loads every Titulo through an NHibernate session, and shows or
- * hides controls by one value read from the budget. CanSavePayment checks a budget value and a
+ * hides controls by one value read from the budget. When partial payment is allowed and no amount
+ * was preset, loading also adds a strip that divides the open balance between several people and
+ * can copy one share into the amount editor. CanSavePayment checks a budget value and a
  * permission before a payment may be saved. Each method that catches exceptions logs them with its
  * local state and rethrows them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,10 @@
 {
     public partial class frmFechamentoVenda : JanelaSemDados
     {
+        private const int InitialSplitCount = 2;
+        private const int MaxSplitCount = 99;
+        private const int SplitPanelHeight = 36;
+
         /// <summary>
         /// The Orcamento given to the constructor; RecalculateBalances, OnFormLoad, BindEditorValue
         /// and CanSavePayment all act on this same instance.
@@ -40,6 +47,11 @@
         /// OnFormLoad treats zero as "no preset amount".
         /// </summary>
         private decimal AmountPaid;
+        /// <summary>
+        /// True when the caller allows partial payment and gives no preset amount; only then does
+        /// OnFormLoad offer to split the balance.
+        /// </summary>
+        private bool splitAllowed;
         private decimal AmountDue;
         /// <summary>
         /// Starts as an empty list so it is never null, even before the constructor replaces it
@@ -88,6 +100,14 @@
         private TextEdit DiscountTextBox;
         private LabelControl balanceLabel;
         private LabelControl itemsLabel;
+        /// <summary>
+        /// Stays null, like the controls inside it, until ShowSplitPanel builds the strip.
+        /// </summary>
+        private PanelControl splitPanel;
+        private LabelControl splitLabel;
+        private SpinEdit splitCountEdit;
+        private SimpleButton splitApplyButton;
+        private LabelControl splitSummaryLabel;
 
         public frmFechamentoVenda(Orcamento orcamento, bool permitirPagamentoParcial = false, decimal valorReceberItens = 0)
         {
@@ -107,6 +127,8 @@
             this.payments = StaticHolder0593.Invoke(orcamento).ToList();
 
             this.PaymentConfirmed = permitirPagamentoParcial;
+            // A preset amount was already chosen by the caller, so it is never split again here.
+            this.splitAllowed = permitirPagamentoParcial && valorReceberItens == 0;
             this.budgetTotal = SingletonHolder0574.Invoke(orcamento);
             this.balanceDue = SingletonHolder05012.Invoke(orcamento);
 
@@ -152,6 +174,33 @@
                     SingletonHolder07925.Run(this, IntConstants.GetIndex(116368) != 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of people still to pay, never below one even while the editor is empty.
+        /// </summary>
+        private int SplitCount
+        {
+            get { return Math.Max(1, (int)this.splitCountEdit.Value); }
+        }
+
+        /// <summary>
+        /// Divides `restante` in whole cents. The result is the lower share; `pessoasComCentavo`
+        /// people pay one cent more, so all shares together give the balance. Returns zero when
+        /// there is nothing to divide or not even one cent for each person.
+        /// </summary>
+        private static decimal CalculateSplitShare(decimal restante, int pessoas, out int pessoasComCentavo)
+        {
+            pessoasComCentavo = 0;
+            if (restante <= 0)
+                return 0;
+            // The last person takes the balance as it is, including any fraction of a cent.
+            if (pessoas <= 1)
+                return restante;
+
+            decimal centavos = decimal.Truncate(restante * 100);
+            pessoasComCentavo = (int)(centavos % pessoas);
+            return decimal.Truncate(centavos / pessoas) / 100;
         }
 
         /// <summary>
@@ -229,6 +278,9 @@
                     textBox.Text = valorRestante.ToString(StringTable.GetString(7402));
                 }
                 SingletonHolder08524.Invoke(this.amountEdit);
+                // The strip only offers a share; the amount filled in above stays until the
+                // operator asks for another one.
+                ShowSplitPanel(valorRestante);
                 // All four visibility or state calls test the same value read from the budget,
                 // each against its own constant, so which controls are active depends only on that
                 // one value.
@@ -245,6 +297,95 @@
         }
 
         /// <summary>
+        /// Adds the split strip below the existing controls. Does nothing when splitting is not
+        /// allowed, when nothing is owed or when the strip is already there.
+        /// </summary>
+        private void ShowSplitPanel(decimal valorRestante)
+        {
+            if (!this.splitAllowed || valorRestante <= 0 || this.splitPanel != null)
+                return;
+
+            CreateSplitControls();
+
+            // Padding and height grow by the same amount, so the area in which the existing
+            // controls are laid out keeps its size and none of them ends up under the strip.
+            SuspendLayout();
+            Padding margem = this.Padding;
+            margem.Bottom += SplitPanelHeight;
+            this.Padding = margem;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + SplitPanelHeight);
+            ResumeLayout(true);
+
+            Rectangle area = this.DisplayRectangle;
+            this.splitPanel.Bounds = new Rectangle(area.Left, area.Bottom, area.Width, SplitPanelHeight);
+            this.splitPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(this.splitPanel);
+
+            UpdateSplitSummary();
+        }
+
+        private void CreateSplitControls()
+        {
+            this.splitPanel = new PanelControl();
+            this.splitLabel = new LabelControl();
+            this.splitCountEdit = new SpinEdit();
+            this.splitApplyButton = new SimpleButton();
+            this.splitSummaryLabel = new LabelControl();
+
+            this.splitLabel.Location = new Point(12, 11);
+            this.splitLabel.Text = "Dividir entre";
+
+            this.splitCountEdit.Location = new Point(90, 8);
+            this.splitCountEdit.Size = new Size(60, 20);
+            this.splitCountEdit.Properties.IsFloatValue = false;
+            this.splitCountEdit.Properties.MinValue = 1;
+            this.splitCountEdit.Properties.MaxValue = MaxSplitCount;
+            this.splitCountEdit.Value = InitialSplitCount;
+
+            this.splitApplyButton.Location = new Point(160, 6);
+            this.splitApplyButton.Size = new Size(90, 24);
+            this.splitApplyButton.Text = "Usar valor";
+
+            this.splitSummaryLabel.Location = new Point(262, 11);
+
+            this.splitPanel.Controls.Add(this.splitLabel);
+            this.splitPanel.Controls.Add(this.splitCountEdit);
+            this.splitPanel.Controls.Add(this.splitApplyButton);
+            this.splitPanel.Controls.Add(this.splitSummaryLabel);
+
+            // Entering the strip refreshes it too, because the balance may have changed since the
+            // count was last edited.
+            this.splitPanel.Enter += this.OnSplitChanged;
+            this.splitCountEdit.EditValueChanged += this.OnSplitChanged;
+            this.splitApplyButton.Click += this.OnSplitApplyClick;
+        }
+
+        /// <summary>
+        /// Shows how the current balance divides and enables the button only for a usable share.
+        /// </summary>
+        private void UpdateSplitSummary()
+        {
+            int pessoas = SplitCount;
+            int pessoasComCentavo;
+            decimal parcela = CalculateSplitShare(InstanceHolder1133.Invoke(this.budget), pessoas, out pessoasComCentavo);
+
+            this.splitApplyButton.Enabled = parcela > 0;
+            if (parcela <= 0)
+            {
+                this.splitSummaryLabel.Text = "Sem valor a dividir";
+                return;
+            }
+
+            string formato = StringTable.GetString(7402);
+            string resumo = string.Format("{0} x {1}", pessoas - pessoasComCentavo, parcela.ToString(formato));
+            if (pessoasComCentavo > 0)
+            {
+                resumo += string.Format(" + {0} x {1}", pessoasComCentavo, (parcela + 0.01M).ToString(formato));
+            }
+            this.splitSummaryLabel.Text = resumo;
+        }
+
+        /// <summary>
         /// Binds `control` to a property of `budget` by name. The bound control property comes from
         /// one string entry, and a different entry is used for TextEdit.
         /// </summary>
@@ -284,6 +425,46 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogEventError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        private void OnSplitChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSplitSummary();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogEventError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one share of the current balance into the amount editor. A zero share leaves the
+        /// editor as it is.
+        /// </summary>
+        private void OnSplitApplyClick(object sender, EventArgs e)
+        {
+            int pessoas = default(int);
+            decimal parcela = default(decimal);
+            try
+            {
+                pessoas = SplitCount;
+                int pessoasComCentavo;
+                parcela = CalculateSplitShare(InstanceHolder1133.Invoke(this.budget), pessoas, out pessoasComCentavo);
+                UpdateSplitSummary();
+                if (parcela > 0)
+                {
+                    this.amountEdit.Text = parcela.ToString(StringTable.GetString(7402));
+                    this.amountEdit.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError(ex, this, sender, e, pessoas, parcela);
                 throw;
             }
         }
